View models that take one type in and give another out never use their input model. Value returns only what a derived class stored by hand, and IsFixedValue ignores the input model's own setting.

A derived class, decorators included, should be able to state how the input becomes the output, at construction or later. Value then follows the input model: live normally, and a snapshot when fixed, including when it is fixed later on. The conversion must not run before a real model is assigned. Classes that state no conversion must behave exactly as today.

The two-type view model takes an IModel<IN> and promises a Value of type OUT, but nothing connects the two. Its Value getter returns _value and its own comment admits that the IN model is never consulted. Each derived class therefore has to read the model, convert the data and assign Value itself, and has to do so again whenever the data moves.

The single-type base already has a good rule for this. While IsFixedValue is true, Value returns the snapshot in _value; otherwise it reads Model.Data on each access. The Model setter takes the snapshot at assignment. The two-type class loses all of that because it hides Model with a property of another type, so the base code keeps looking at its own Model, which the existing comment describes as a dummy that is always fixed.

The fixed flag suffers from the same split. The base getter is _isFixedValue ?? Model.IsFixedValue, and in the two-type class that Model is the base one. An input model that reports itself as live is therefore ignored, and IsFixedValue stays true unless a derived class sets it explicitly. Even an explicit false changes nothing in Value, since the getter returns _value either way.

I want one rule rather than two copies of it. The base reads its model in three places: the live branch of Value, the snapshot in the Model setter, and the fallback in IsFixedValue. I route these through two small protected virtual methods, ReadModelValue and ReadModelIsFixedValue, whose base versions return Model.Data and Model.IsFixedValue. For single-type view models the outcome is the same expression evaluated at the same moment. The two-type class overrides both, and its Value can then defer to base.Value.

For the conversion itself, the obvious candidate is a virtual Convert method. The trouble is that the base cannot tell whether a derived class has overridden it, so existing classes that assign Value by hand would suddenly get a default conversion result instead. Making it abstract would break every existing derived class at compile time. A Func<IN, OUT> that is null by default separates the two situations cleanly: null means the stored value is returned as now.

I offer the delegate both as a constructor argument and as a protected Converter property. The constructor suits a conversion that needs nothing from the instance. The property is needed because a derived class cannot refer to its own instance methods in a base constructor call. Func requires the System namespace, so the file gains that import.

The placeholder model is the main trap. The two-type constructor assigns new dummyModel(), so a converter given at construction meets that object first, and its data is probably just default(IN). For a string input that means null, and a converter such as s => s.Length would throw before the view model is even usable. I therefore treat input as convertible only when a converter exists and Model is not the dummy. Until then Value returns the stored value, which starts as default(OUT).

Construction order matters as well. The base setter calls IsFixedValue and ReadModelValue, and since those reach virtual methods, the overrides could run before the two-type constructor body has assigned anything. The convertibility check tests _converter first, and that field is still null at that point, so it never touches the unassigned input model. I leave a comment on the base method saying that overrides must not rely on their own constructor having run.

Take a class from int to string with the converter x => x.ToString(), and a model whose IsFixedValue is false and whose Data is 3, later 4. Under the present lines there is no way to state the conversion, and a class that merely assigns Model gives null both times. Under the new lines Value gives "3" and then "4". If the same model reports true for IsFixedValue, the snapshot is taken at assignment and Value stays "3" after the data becomes 4.

Fixing a value later needs its own care. Suppose the model is live, Value has been giving "4", and the derived class then sets IsFixedValue to true. If the setter only stored the flag, Value would switch to _value, which was never filled, and give null. The two-type class overrides the setter so that going from not fixed to fixed captures the converted value at that moment. Setting true on an already fixed value leaves the existing snapshot alone.

I do not move that behaviour into the single-type base. A class there may assign Value while live and then fix it in order to expose what it stored, and taking a snapshot from the model would overwrite that. In the two-type class the capture only happens when a converter is in use, so no existing class can depend on the old outcome. There is one limit I accept: a model that flips its own flag to true after assignment triggers no capture, because nothing notifies the view model.

The remaining interactions follow from the base rule. Assigning the converter after a real, fixed model takes a snapshot immediately, so the order of the two assignments does not matter. In live mode the converter runs on each read, so it should be cheap and free of side effects. Assigning a null model with a converter present throws a null reference, just as reading flags from a null model does in the base; without a converter a null assignment is still accepted.

The two-type decorator needs the new constructor too, because constructors are not inherited. Declaring one removes the implicit parameterless constructor, so I declare that explicitly and existing decorators keep compiling. Its Data property stays as it is; only Value and IsFixedValue gain the link to the input. I also mark the hiding Model property with new, since the hiding is deliberate. Other code in the program reads Label through ViewModelBase<T>, and neither that type's shape nor Label changes for it.

Tests should first pin the untouched case: a two-type class without a converter returns what it stored, reports IsFixedValue as true by default, and ignores its model. Then they should cover a live model, a fixed model, both assignment orders, fixing after going live, and an explicit false overriding a fixed model. A last one should use a converter that throws on null and check that construction and reading Value before any model is assigned never call it, with IsFixedValue explicitly false as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obtato.CommonApp.Print.Framework
 {
 	/// <summary>
@@ -21,7 +23,7 @@
 				// When the value is fixed, the snapshot is returned. Otherwise the value is read
 				// live from the model on each access.
 				if (IsFixedValue) return _value;
-				return Model.Data;
+				return ReadModelValue();
 			}
 			protected set
 			{
@@ -50,7 +52,7 @@
 				// while the value is fixed.
 				if (IsFixedValue)
 				{
-					_value = Model.Data;
+					_value = ReadModelValue();
 				}
 			}
 		}
@@ -68,7 +70,7 @@
 			get
 			{
 				// An explicit setting wins. When it is unset, the model decides.
-				return _isFixedValue ?? Model.IsFixedValue;
+				return _isFixedValue ?? ReadModelIsFixedValue();
 			}
 			protected set
 			{
@@ -80,6 +82,26 @@
 		/// フラグの実際の格納場所です
 		/// </summary>
 		private bool? _isFixedValue;
+
+		/// <summary>
+		/// モデルから現在の値を読み取ります
+		/// </summary>
+		/// <returns>モデルの現在の値</returns>
+		protected virtual T ReadModelValue()
+		{
+			return Model.Data;
+		}
+
+		/// <summary>
+		/// モデルが値の固定化を求めているかどうかを読み取ります
+		/// </summary>
+		/// <returns>値を固定化する場合はtrue</returns>
+		protected virtual bool ReadModelIsFixedValue()
+		{
+			// Both read methods are reached from the constructor through the Model setter, so
+			// overrides must not rely on their own constructor having run.
+			return Model.IsFixedValue;
+		}
 
 		/// <summary>
 		/// インスタンスを準備します
@@ -141,6 +163,8 @@
 
 	/// <summary>
 	/// 値を入出力するビューモデルの基礎クラスです
+	/// With a converter, Value is derived from the input model under the same fixed/live rule as
+	/// the single-type base class. Without one, derived classes set Value themselves.
 	/// </summary>
 	/// <typeparam name="IN">入力側の値の型</typeparam>
 	/// <typeparam name="OUT">出力側の値の型</typeparam>
@@ -150,9 +174,10 @@
 		{
 			get
 			{
-				// Only the stored value is returned. The IN model is never consulted, so derived
-				// classes must set Value.
-				return _value;
+				// Without a converter or a real input model, only the stored value is returned.
+				// Otherwise the base rule applies: the snapshot while fixed, a live read if not.
+				if (!ConvertsInput) return _value;
+				return base.Value;
 			}
 			protected set
 			{
@@ -161,14 +186,113 @@
 		}
 
 		/// <summary>
-		/// This hides the base Model. The base IsFixedValue still reads the base dummy model, which
-		/// is always fixed.
-		/// </summary>
-		protected virtual IModel<IN> Model { get; set; }
+		/// 入力側のモデルです
+		/// This hides the base Model, which keeps its own dummy model. Once a converter and a real
+		/// model are both set, this model supplies the value and the default for IsFixedValue.
+		/// </summary>
+		protected new virtual IModel<IN> Model
+		{
+			get
+			{
+				return _inputModel;
+			}
+			set
+			{
+				_inputModel = value;
+				TakeSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// 入力側のモデルです
+		/// </summary>
+		private IModel<IN> _inputModel;
+
+		/// <summary>
+		/// 入力側の値を出力側の値に変換する処理です
+		/// When it is null, the input model is not consulted.
+		/// </summary>
+		protected Func<IN, OUT> Converter
+		{
+			get
+			{
+				return _converter;
+			}
+			set
+			{
+				_converter = value;
+				TakeSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// 変換処理の実際の格納場所です
+		/// </summary>
+		private Func<IN, OUT> _converter;
+
+		/// <summary>
+		/// 値を固定化するかどうかのフラグです
+		/// </summary>
+		public override bool IsFixedValue
+		{
+			get
+			{
+				return base.IsFixedValue;
+			}
+			protected set
+			{
+				// Fixing a live value captures it as it is now. A value that is already fixed
+				// keeps its snapshot.
+				bool wasFixed = IsFixedValue;
+				base.IsFixedValue = value;
+				if (!wasFixed) TakeSnapshot();
+			}
+		}
 
 		protected ViewModelBase()
 		{
 			Model = new dummyModel();
+		}
+
+		/// <summary>
+		/// 変換処理を指定してインスタンスを準備します
+		/// </summary>
+		/// <param name="converter">入力側の値を出力側の値に変換する処理</param>
+		protected ViewModelBase(Func<IN, OUT> converter)
+			: this()
+		{
+			_converter = converter;
+		}
+
+		/// <summary>
+		/// 入力側のモデルから値を変換できる状態かどうかです
+		/// </summary>
+		private bool ConvertsInput
+		{
+			// The converter is tested first: Model is still null while the base constructor runs.
+			// The dummy model is never converted, as its data is not real input.
+			get { return _converter != null && !(Model is dummyModel); }
+		}
+
+		protected override OUT ReadModelValue()
+		{
+			return ConvertsInput ? _converter(Model.Data) : _value;
+		}
+
+		protected override bool ReadModelIsFixedValue()
+		{
+			return ConvertsInput ? Model.IsFixedValue : base.ReadModelIsFixedValue();
+		}
+
+		/// <summary>
+		/// 値が固定化されている場合に、変換した値を保存します
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			if (ConvertsInput && IsFixedValue)
+			{
+				_value = ReadModelValue();
+			}
 		}
 
 		#region 渡された型のの取得(実装なし・固定値)
@@ -201,6 +325,22 @@
 		ViewModelBase<IN, OUT>,
 		IModel<IN>
 	{
+		/// <summary>
+		/// インスタンスを準備します
+		/// </summary>
+		protected DecoratorBase()
+		{
+		}
+
+		/// <summary>
+		/// 変換処理を指定してインスタンスを準備します
+		/// </summary>
+		/// <param name="converter">入力側の値を出力側の値に変換する処理</param>
+		protected DecoratorBase(Func<IN, OUT> converter)
+			: base(converter)
+		{
+		}
+
 		public virtual IN Data { get; protected set; }
 		public virtual string Tag { get; protected set; }
 	}
